The reader tests only ever use files whose columns stand in the same order as the items in the saved mapping. A reader that ignored the mapped positions and simply went left to right would still pass, although honouring those positions is the point of a mapping. Please have CSV and XLSX reading, and the bad cell report, also checked against files whose columns are in another order and include a column nobody mapped. Every value of both records should be verified too, since the second record's date and customer are currently never looked at.

The mapping these tests save binds three items to file columns: TxnDate to position 0, CustomerRef.FullName to position 1 and Amount to position 2. The same items carry the order numbers 1, 2 and 3. So the order of items in the mapping and the order of columns in the file are the same sequence, and every input file is written with the headings Date, Customer, Amount in that sequence too. The tests therefore cannot tell a reader that honours ColumnName from one that does not.

Suppose the reader took the item with order number 1 from the first cell, number 2 from the second and number 3 from the third. For the present first CSV record it would pick 01/15/2024, then the quoted customer name, then $1,234.50, which is precisely what AssertRows wants. The position stored in the mapping could be lost on saving or never consulted, and nothing would fail. I have no reason to think the reader does this; the weakness is that the tests would not say so.

AssertRows has a smaller hole of the same nature. For the first row it looks at the date, the customer and the amount, but for the second row only at the amount and the Terms constant. The comment beside the Terms mapping says the constant is expected on every row, yet only the second is checked. A reader that repeated the first record's date or customer on the second row would go unnoticed.

The remedy is to separate the file's column order from the mapping's item order and run the same records through more than one order. I describe an order as the heading line itself, a comma-separated string. MappingOrder is the arrangement in use today, and MovedOrder is Amount,Notes,Customer,Date. In the second one Amount goes from 2 to 0, Customer from 1 to 2 and Date from 0 to 3, so no mapped column keeps its place. It matters that all three move, because a column left where it was would prove nothing about its own binding.

Notes is in there on purpose. Nothing in the mapping refers to it, and it sits between two mapped columns, so the positions are not merely a shuffle of 0, 1 and 2. Real exports usually carry columns that the user does not care about, so this is a realistic arrangement. Its cells just hold the word Notes, which cannot be read as a date or as a decimal, so binding one of those items to it by mistake should show up as an error, not as a plausible value.

SaveAndReadMapping has to know the order, so it takes the layout as a second argument and looks up each heading's index to fill in ColumnName. I make it a required argument. With a default, a test could write a file in one order and save a mapping for the other without anyone noticing at the call. The order numbers stay 1 to 4 in both cases, which is the point: item order and file order now disagree under MovedOrder.

One edge case in that lookup is worth a thought. Array.IndexOf returns -1 for a heading that is absent, and "-1" is the very value the Terms item uses to say it has no column. A layout that forgot Amount would thus save a mapping with a different meaning. The two layouts are constants and both contain all three headings, and CsvLine would throw on a negative index anyway, so I do not add a check for it.

For CSV input I want the records built from named values and not from a second hand-written literal, because two literals with the same data in different orders drift apart easily. CsvLine starts from the headings and replaces Date, Customer and Amount with the values given, leaving any other heading as its own cell text. The caller passes text already in CSV form, so the quoting around the name and the amount remains visible in the test and is not hidden in a helper that might quote differently.

With MappingOrder the first record comes out as 01/15/2024, then the quoted name, then "$1,234.50", and the whole file is character for character what the test writes today. With MovedOrder the same record starts with "$1,234.50", followed by Notes, the quoted name and 01/15/2024. The mapping then says 3 for the date, 2 for the customer and 0 for the amount. The left-to-right reader from before would now offer $1,234.50 as the date, which does not fit MM/dd/yyyy, and the test would fail as it should. The embedded commas also land elsewhere, so a quoted cell now opens the line.

The workbook needs its own helper, since its cells must hold real dates and numbers; writing text would defeat the reason that test passes an empty date format. FillSheetRow walks the headings and assigns a DateTime, a string or a double according to the heading, adding one to the index because ClosedXML counts columns from 1 while the mapping counts from 0. The amount -20 goes through a double parameter instead of being assigned as an int, which makes no difference to AssertRows, as it compares the mapped decimal.

I considered adding separate test methods for the moved layout. They would repeat the bodies of the existing ones almost entirely, and the next person to extend one would have to remember the other. Turning the three tests into theories with a layout argument keeps one body per behaviour and shows which order failed in the test name. Since xUnit builds a new instance for every theory case, each case still gets its own folder, and the saved mapping of one layout cannot leak into the other.

The part of the workbook test that overwrites the file with plain text stays where it is, after a successful read into the same table, and simply runs for both layouts. Its check that the error names the file does not depend on column order. It still has to pass the layout, because the helper asks for it. I would rather leave it following a good read than move it out, since a leftover table with rows is the situation in which a silent failure is easiest to miss.

The bad cell test gains from the moved order as well. Today abc is the last cell of its line; under MovedOrder it is the first, with the good date at the far end. The expectation is the same: the error mentions (Row:1), one row is kept and Amount is DBNull. I also add that the date and the customer of that row survive, because a row that is kept but emptied would be of little use to anyone. This probably holds already, as both items come before Amount in the mapping, but it has to be confirmed by running the theory.

What the tests should pin down, then, is that the same two records give the same table whatever the column order, for both formats, with Net 30 on both rows and the second record's 1 February 2024 date and customer in place. The expected five mapping rows do not change either, because an unmapped column adds nothing to the mapping. No production code is involved; should a moved case fail, that would be a genuine fault in how positions are saved or used, and the right response would be to fix the reader and leave the layout alone.

@@ -22,23 +22,33 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "TelleRexTests" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The file's columns stand in the order in which the mapping lists their items.</summary>
+        private const string MappingOrder = "Date,Customer,Amount";
+
+        /// <summary>
+        /// No mapped column stands where MappingOrder has it, and no item is bound to Notes. A reader
+        /// that went from left to right instead of by ColumnName would fail on this order.
+        /// </summary>
+        private const string MovedOrder = "Amount,Notes,Customer,Date";
+
         public FileReaderTests() { Directory.CreateDirectory(_dir); }
 
         public void Dispose() { Directory.Delete(_dir, true); }
 
         // A mapping file saved and read back as the program keeps it: header row, a dated column,
         // a name, an amount with $ and thousands separators, and a constant.
-        private FileDataMapping SaveAndReadMapping(string dateFormat)
+        private FileDataMapping SaveAndReadMapping(string dateFormat, string layout)
         {
             string mapFile = Path.Combine(_dir, "maps", "invoice.xml");
             FileDataMapping saved = new FileDataMapping(mapFile);
             // The input files here all start with a header line, which this row declares.
             AddMapping(saved, "HasHeader", "", "", "", "HasHeader", 0);
-            // ColumnName holds the zero-based position in the file: Date is 0, Customer 1 and
-            // Amount 2. For a Date item, Value carries the parse format.
-            AddMapping(saved, "TxnDate", "Date", "0", dateFormat, "", 1);
-            AddMapping(saved, "CustomerRef.FullName", "String", "1", "", "", 2);
-            AddMapping(saved, "Amount", "Decimal", "2", "", "", 3);
+            // ColumnName holds the zero-based position in the file, which is the heading's place in
+            // the layout. For a Date item, Value carries the parse format.
+            string[] headings = layout.Split(',');
+            AddMapping(saved, "TxnDate", "Date", Array.IndexOf(headings, "Date").ToString(), dateFormat, "", 1);
+            AddMapping(saved, "CustomerRef.FullName", "String", Array.IndexOf(headings, "Customer").ToString(), "", "", 2);
+            AddMapping(saved, "Amount", "Decimal", Array.IndexOf(headings, "Amount").ToString(), "", "", 3);
             // The item is bound to no file column ("-1"), so AssertRows expects Value "Net 30" on
             // every row.
             AddMapping(saved, "Terms", "StringConstant", "-1", "Net 30", "", 4);
@@ -60,6 +70,33 @@
             map.FileMappings.AddExcelCSVMappingRow(row);
         }
 
+        // One CSV record in the order of the layout. The values come already quoted where they need
+        // it, and a column that isn't mapped keeps its heading as its text.
+        private static string CsvLine(string layout, string date, string customer, string amount)
+        {
+            string[] cells = layout.Split(',');
+            cells[Array.IndexOf(cells, "Date")] = date;
+            cells[Array.IndexOf(cells, "Customer")] = customer;
+            cells[Array.IndexOf(cells, "Amount")] = amount;
+            return string.Join(",", cells) + "\n";
+        }
+
+        // The same for a worksheet, whose cells hold real dates and numbers and count from 1.
+        private static void FillSheetRow(IXLWorksheet sheet, int row, string layout, DateTime date, string customer, double amount)
+        {
+            string[] headings = layout.Split(',');
+            for (int i = 0; i < headings.Length; i++)
+            {
+                switch (headings[i])
+                {
+                    case "Date": sheet.Cell(row, i + 1).Value = date; break;
+                    case "Customer": sheet.Cell(row, i + 1).Value = customer; break;
+                    case "Amount": sheet.Cell(row, i + 1).Value = amount; break;
+                    default: sheet.Cell(row, i + 1).Value = headings[i]; break;
+                }
+            }
+        }
+
         private static void AssertRows(DataTable rows)
         {
             // HasErrors and ErrorMessage are static, so they reflect the last ReadDataFile call.
@@ -70,16 +107,23 @@
             // The CSV holds "$1,234.50", so the currency sign and thousands separator must be
             // dropped to get 1234.50m.
             Assert.Equal(1234.50m, rows.Rows[0]["Amount"]);
+            Assert.Equal("Net 30", rows.Rows[0]["Terms"]);
+            Assert.Equal(new DateTime(2024, 2, 1), rows.Rows[1]["TxnDate"]);
+            Assert.Equal("Acme", rows.Rows[1]["CustomerRef.FullName"]);
             Assert.Equal(-20m, rows.Rows[1]["Amount"]);
             Assert.Equal("Net 30", rows.Rows[1]["Terms"]);
         }
 
-        [Fact]
-        public void CsvFileIsReadIntoTheMappedTable()
+        [Theory]
+        [InlineData(MappingOrder)]
+        [InlineData(MovedOrder)]
+        public void CsvFileIsReadIntoTheMappedTable(string layout)
         {
             string file = Path.Combine(_dir, "invoices.csv");
-            File.WriteAllText(file, "Date,Customer,Amount\n01/15/2024,\"Smith, John\",\"$1,234.50\"\n02/01/2024,Acme,-20\n");
-            FileDataMapping mapping = SaveAndReadMapping("MM/dd/yyyy");
+            File.WriteAllText(file, layout + "\n"
+                + CsvLine(layout, "01/15/2024", "\"Smith, John\"", "\"$1,234.50\"")
+                + CsvLine(layout, "02/01/2024", "Acme", "-20"));
+            FileDataMapping mapping = SaveAndReadMapping("MM/dd/yyyy", layout);
             // There are five rows: HasHeader plus the four data items.
             Assert.Equal(5, mapping.FileMappings.Rows.Count);
 
@@ -88,46 +132,54 @@
             AssertRows(rows);
         }
 
-        [Fact]
-        public void XlsxFileIsReadIntoTheMappedTable()
+        [Theory]
+        [InlineData(MappingOrder)]
+        [InlineData(MovedOrder)]
+        public void XlsxFileIsReadIntoTheMappedTable(string layout)
         {
             string file = Path.Combine(_dir, "invoices.xlsx");
             using (XLWorkbook book = new XLWorkbook())
             {
                 IXLWorksheet sheet = book.AddWorksheet("Invoices");
-                sheet.Cell(1, 1).Value = "Date"; sheet.Cell(1, 2).Value = "Customer"; sheet.Cell(1, 3).Value = "Amount";
-                sheet.Cell(2, 1).Value = new DateTime(2024, 1, 15); sheet.Cell(2, 2).Value = "Smith, John"; sheet.Cell(2, 3).Value = 1234.5;
-                sheet.Cell(3, 1).Value = new DateTime(2024, 2, 1); sheet.Cell(3, 2).Value = "Acme"; sheet.Cell(3, 3).Value = -20;
+                string[] headings = layout.Split(',');
+                for (int i = 0; i < headings.Length; i++) { sheet.Cell(1, i + 1).Value = headings[i]; }
+                FillSheetRow(sheet, 2, layout, new DateTime(2024, 1, 15), "Smith, John", 1234.5);
+                FillSheetRow(sheet, 3, layout, new DateTime(2024, 2, 1), "Acme", -20);
                 book.SaveAs(file);
             }
 
             DataTable rows = new DataTable();
             // No date format is given, because the workbook's cells hold real dates.
-            FileReaderBase.ReadDataFile(file, ref rows, SaveAndReadMapping("").FileMappings);
+            FileReaderBase.ReadDataFile(file, ref rows, SaveAndReadMapping("", layout).FileMappings);
             AssertRows(rows);
 
             // A workbook that can't be read is reported, not taken for one without rows.
             File.WriteAllText(file, "Date,Customer,Amount");
             // The .xlsx path now holds plain text, and the error must name the file.
-            FileReaderBase.ReadDataFile(file, ref rows, SaveAndReadMapping("").FileMappings);
+            FileReaderBase.ReadDataFile(file, ref rows, SaveAndReadMapping("", layout).FileMappings);
             Assert.True(FileReaderBase.HasErrors);
             Assert.Contains(file, FileReaderBase.ErrorMessage);
         }
 
-        [Fact]
-        public void BadCellIsReportedAndTheRowStillAdded()
+        [Theory]
+        [InlineData(MappingOrder)]
+        [InlineData(MovedOrder)]
+        public void BadCellIsReportedAndTheRowStillAdded(string layout)
         {
             string file = Path.Combine(_dir, "bad.csv");
-            File.WriteAllText(file, "Date,Customer,Amount\n01/15/2024,Acme,abc\n");
+            File.WriteAllText(file, layout + "\n" + CsvLine(layout, "01/15/2024", "Acme", "abc"));
 
             DataTable rows = new DataTable();
-            FileReaderBase.ReadDataFile(file, ref rows, SaveAndReadMapping("MM/dd/yyyy").FileMappings);
+            FileReaderBase.ReadDataFile(file, ref rows, SaveAndReadMapping("MM/dd/yyyy", layout).FileMappings);
             Assert.True(FileReaderBase.HasErrors);
             // The only data row under the header is reported as Row:1.
             Assert.Contains("(Row:1)", FileReaderBase.ErrorMessage);
             Assert.Single(rows.Rows);
             // The unparsable "abc" leaves Amount as DBNull while the row is still kept.
             Assert.Equal(DBNull.Value, rows.Rows[0]["Amount"]);
+            // The good cells of the same row keep their values, on whichever side of "abc" they stand.
+            Assert.Equal(new DateTime(2024, 1, 15), rows.Rows[0]["TxnDate"]);
+            Assert.Equal("Acme", rows.Rows[0]["CustomerRef.FullName"]);
         }
     }
 }
